When a page cannot be drawn or its bitmap cannot be created, the renderer gives almost nothing to work with. A drawing failure is swallowed and only its stack trace is kept, without the exception type or message. A failed bitmap allocation surfaces without the size that was asked for. Please make these failures, and pages whose size comes out below one pixel, visible in the application's trace output with enough detail to diagnose them. A page that fails the same way on every repaint must not flood the output. Which exceptions reach callers must not change.

The catch block in RenderPage takes any exception, stores exp.StackTrace in exptinfo and carries on. A stack trace alone holds the frames but neither the exception type nor the message, so even someone stopped in a debugger learns where drawing broke and not what went wrong. Nothing is written anywhere, and probably nothing reads exptinfo afterwards. What the user sees is a blank or partly drawn page with no explanation.

The bitmap path has a different gap. CreateBitmapGraphics truncates Width and Height and hands them to the Bitmap constructor, which throws ArgumentException when either is below 1. That exception does reach the caller, but the framework's message is a generic one about an invalid parameter and names no size. SetPage can plant the cause much earlier: if itmpWidth or itmpHeight comes out as 0, it stores that silently, and the failure appears only when somebody asks for a bitmap.

I want to report through System.Diagnostics.Trace, because it is part of the standard library and lets the host application decide where the text goes. Rethrowing from RenderPage would be louder, but the method deliberately swallows errors, and paint code that calls it probably relies on that. So the swallow stays, and the bitmap failure is traced and then rethrown with a bare throw, which leaves the caller with the same exception object as before.

Repetition is the main risk. A page that cannot be drawn fails again on each repaint, and one trace entry per paint would bury everything else. I therefore compare the full exception text with the one held in exptinfo and write only when it differs. The zoom is left out of that comparison on purpose: zooming through ten levels on a broken page is still one fault. For the memory to stay honest it has to be cleared, so exptinfo becomes null at the end of a clean draw and again in SetPage. A fault that returns after a good draw, or that hits a newly set image, is reported afresh.

The report itself must not fail. The most useful detail is the image size, yet a disposed image throws as soon as its width is read, and that is a likely reason for being in the catch block at all. CreateBitmapGraphics disposes listImage before it allocates, so a failed allocation leaves the field pointing at a disposed image. For that reason the size is read in a small helper with its own catch, which answers with the exception message when the size cannot be read and with "none" when there is no image.

Take such a disposed image passed to RenderPage. Today exptinfo ends up with frames only, and no output appears. With the new lines it holds text starting with System.ArgumentException, followed by the message and the frames, and one error entry gives the zoom, ZoomLevel, the bounds and an image marked unreadable. A second identical paint writes nothing. For the bitmap, Width 0.8 and Height 100 truncate to 0 and 100; the caller gets an ArgumentException both before and after, but now the trace also says that a 0 x 100 pixel bitmap could not be created.

Numbers are formatted with the invariant culture so that entries read the same on every machine. I build each string first and pass it as a single argument, since exception text may contain braces that a second round of formatting would trip over. The Trace calls are compiled in only when the TRACE constant is defined; that is the usual project default, but it still has to be checked for this build.

A test should attach a listener, render a disposed image twice and expect no exception and exactly one error entry, then call SetPage with another disposed image and expect a second one. Another should set a Width of 0.8, read CreateBitmapGraphics and expect both the ArgumentException and an entry containing the size. A third should pass SetPage a zero width and look for the warning, and an ordinary page should write nothing at all.

@@ -128,7 +128,18 @@
                     listImage.Dispose();
                 // Width and Height are truncated, so each must be at least 1 after truncation, or
                 // the Bitmap constructor throws ArgumentException.
-                listImage = new Bitmap((int)Width,(int)Height);
+                try
+                {
+                    listImage = new Bitmap((int)Width,(int)Height);
+                }
+                catch (ArgumentException exp)
+                {
+                    // The constructor's message carries no size, so trace it before rethrowing.
+                    Trace.TraceError(string.Format(CultureInfo.InvariantCulture,
+                        "PageRenderer: cannot create a {0} x {1} pixel page bitmap: {2}",
+                        (int)Width, (int)Height, exp.Message));
+                    throw;
+                }
                 pageGraphics = Graphics.FromImage(listImage);
                 return pageGraphics;
             }
@@ -170,6 +181,15 @@
             // Width or Height is assigned later.
             tmpWidth = itmpWidth;
             tmpHeight = itmpHeight;
+
+            // A new image starts without the failure recorded for the previous one.
+            exptinfo = null;
+            if (itmpWidth < 1 || itmpHeight < 1)
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "PageRenderer: page size {0} x {1} pt gives only {2} x {3} pixels",
+                    size.Width, size.Height, itmpWidth, itmpHeight));
+            }
         }
 
         internal void DrawNotice(Graphics g)
@@ -182,6 +202,21 @@
                 spcErrStr = "Error：";
                 Font spcDrawFont = new Font("Error：", 11);
                 g.DrawString(spcErrStr, spcDrawFont, Brushes.Red, new PointF(1, 6));
+            }
+        }
+
+        private string DescribeImage()
+        {
+            if (listImage == null)
+                return "none";
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} x {1} pixels", listImage.Width, listImage.Height);
+            }
+            catch (Exception exp)
+            {
+                // A disposed image throws as soon as its size is read.
+                return "unreadable (" + exp.Message + ")";
             }
         }
 
@@ -210,12 +245,20 @@
                 {
                     DrawNotice(g);
                 }
+                exptinfo = null;
             }
             catch (Exception exp)
             {
-                // Any exception only leaves its stack trace in exptinfo; nothing is rethrown, and
-                // the page may be partly drawn.
-                exptinfo = exp.StackTrace;
+                // Nothing is rethrown, and the page may be partly drawn. exptinfo keeps the full
+                // exception text, so a failure repeated on every repaint is traced only once.
+                string failure = exp.ToString();
+                if (failure != exptinfo)
+                {
+                    exptinfo = failure;
+                    Trace.TraceError(string.Format(CultureInfo.InvariantCulture,
+                        "PageRenderer: drawing failed at zoom {0}, ZoomLevel {1}, bounds {2}, image {3}: {4}",
+                        zoom, ZoomLevel, PageBounds, DescribeImage(), failure));
+                }
             }
             finally
             {
